On the two-stage flow sheet, the stage-two split flow and the split-to-product flows of both stages are filled in only when the sheet is drawn from the stored streams. When the flows are recalculated instead, only the stage-one split is refreshed, so the other three labels keep their old text beside new numbers. Please have a recalculation show them too, from the stored RO data, in the current unit and with the same decimals as the stream display. `Split2Flow` should follow along. A stage with no RO data row keeps its present labels, and the stream display must not change.

The two-stage sheet has two ways of filling itself, and they do not cover the same fields. The stream path looks up the `ROData` rows for keys 1 and 2 and writes `label8`, `label11`, `label9` and `label12` along with `Split1Flow` and `Split2Flow`. The calculated path writes the stage-one split from `formValues[11]` into `label8` and `Split1Flow`, then moves straight on to the one-time recovery adjustment. Nothing at that point deals with the stage-two split or with either split product.

The consequence is a sheet that can disagree with itself. Take a unit whose conversion leaves numbers as they are, a stage-two row with `SplitFlow` 12 and `SplitProduct` 8, and labels that still read 5.00 and 3.00 from an earlier display. A recalculation today passes the split section without touching `label9` or `label12`, so 5.00 and 3.00 stay. With the new lines the same refresh gives 12.00 and 8.00, each followed by the unit name, and `Split2Flow` becomes "12.00".

The missing values are not ones I want to dig out of the calculated array. The only split I can identify there with confidence is slot 11, for stage one. The `ROData` columns already supply exactly these figures to the stream path, which treats them as internal flows and converts them with `UnitHelper.ToExtFlow`. Reading the same columns gives both paths one meaning for the same label.

I could copy the row handling into the calculated path, but then two copies would have to be kept in step, and that kind of drift is what leaves the gap now. So the part that depends only on `ROData` goes into one private method, `UpdateSplitsFromROData`, which both paths call with the unit name and flow format they already hold. The stage-one split flow stays out of it on purpose: the calculated path has a fresh value in `formValues[11]`, and overwriting that with the stored column could change both `label8` and `Split1Flow`. The stream path therefore keeps its own lookup of row 1 for those two.

Formatting follows what the stream path does today. `label9` uses the flow format, which is four decimals for unit 13, while `label11`, `label12` and `Split2Flow` use two decimals. With unit 13 and converted values of 0.0125 for the split and 0.0084 for the product, a recalculation shows 0.0125 in `label9` and 0.01 in `label12`. Two decimals is coarse for that unit, but widening it would alter the stream display, which is supposed to stay as it is.

A missing row remains harmless. `Rows.Find` returns null, the labels of that stage are left alone, and an empty `Split2Flow` still becomes "0.00". Clearing the labels instead would be a new behaviour for the stream path as well, so I leave that out. `Find` does need a primary key on the table. The stream path already relies on one, and it is probably set up with the table itself, but it should be checked that the key is also there when the first display is a calculated one.

Placement matters a little. The call comes right after `Split1Flow` is set in the calculated path, so every split is current before the recoveries are worked out. It needs no new argument from outside: the other part of the form that calls `UpdateTwoStageFlows()` keeps doing so without parameters. What any reader of `Split2Flow` will notice is that it now follows a recalculation as well.

A test should refresh through the calculated path with rows for both keys and pin the text of `label9`, `label11`, `label12` and `Split2Flow`, once with an ordinary unit and once with unit 13. It should also drop the stage-two row and confirm that its labels keep their text, and check that `label8` still shows the calculated split when the stored `SplitFlow` of row 1 differs. The stream path deserves one case with both rows present, to show that all six values come out as before.

@@ -84,6 +84,9 @@
                 lblRecycle1Flow.Text = UnitHelper.ToExtFlow(formValues[7], UnitHelper.FlowUnit).ToString(flowFormat) + " " + unitName;
                 label8.Text = UnitHelper.ToExtFlow(formValues[11], UnitHelper.FlowUnit).ToString(flowFormat) + " " + unitName;
                 Split1Flow = UnitHelper.ToExtFlow(formValues[11], UnitHelper.FlowUnit).ToString("0.00");
+                // The stage-one split above is the calculated one. The stage-two split and both
+                // split products are read from the ROData rows, as in the stream branch.
+                UpdateSplitsFromROData(unitName, flowFormat);
                 // The recovery text parsed here is the value formatted just above from
                 // FlowSpecification, so those assignments must come first. The result is written
                 // back to the row as text. Clearing the flag afterwards means this adjustment
@@ -135,6 +138,32 @@
 
 
 
+
+        /// <summary>
+        /// Shows the split values that both branches take from the ROData rows: the split product
+        /// of each stage and the stage-two split flow. The stage-one split flow is left to the
+        /// caller, because the calculated branch has its own value for it.
+        /// </summary>
+        private void UpdateSplitsFromROData(string unitName, string flowFormat)
+        {
+            // The rows are looked up by primary key values 1 and 2. A missing row gives null, and
+            // the labels for that stage are then left unchanged.
+            var ro1Row = WinflowsData.ROData.Rows.Find(1);
+            var ro2Row = WinflowsData.ROData.Rows.Find(2);
+
+            if (string.IsNullOrEmpty(Split2Flow)) Split2Flow = "0.00";
+
+            if (ro1Row != null)
+            {
+                label11.Text = UnitHelper.ToExtFlow(Utilities.GetValue(ro1Row["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
+            }
+            if (ro2Row != null)
+            {
+                label9.Text = UnitHelper.ToExtFlow(Utilities.GetValue(ro2Row["SplitFlow"]), UnitHelper.FlowUnit).ToString(flowFormat) + " " + unitName;
+                Split2Flow = UnitHelper.ToExtFlow(Utilities.GetValue(ro2Row["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
+                label12.Text = UnitHelper.ToExtFlow(Utilities.GetValue(ro2Row["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
+            }
+        }
 
         /// <summary>
         /// Same display as the calculated branch, but fed from fixed stream slots: 0 feed, 1
@@ -172,12 +201,10 @@
             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(WinflowsData.streams[19].Flow, UnitHelper.FlowUnit).ToString(flowFormat) + " " + unitName;
             lblRecycle1Flow.Text = UnitHelper.ToExtFlow(WinflowsData.streams[7].Flow, UnitHelper.FlowUnit).ToString(flowFormat) + " " + unitName;
 
-            // The rows are looked up by primary key values 1 and 2. A missing row gives null, and
-            // the split labels for that stage are then left unchanged.
+            // The stage-one row is looked up by primary key value 1. A missing row gives null, and
+            // the stage-one split flow is then left unchanged.
             var ro1Row = WinflowsData.ROData.Rows.Find(1);
-            var ro2Row = WinflowsData.ROData.Rows.Find(2);
-
-            if (string.IsNullOrEmpty(Split2Flow)) Split2Flow = "0.00";
+
             if (string.IsNullOrEmpty(Split1Flow)) Split1Flow = "0.00";
 
             if (ro1Row != null)
@@ -187,15 +214,8 @@
                 // Split1Flow holds the split already converted to external units. It is parsed
                 // back unchanged when passed to the recovery calculation.
                 Split1Flow = UnitHelper.ToExtFlow(Utilities.GetValue(ro1Row["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
-                label11.Text = UnitHelper.ToExtFlow(Utilities.GetValue(ro1Row["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
-
-            }
-            if (ro2Row != null)
-            {
-                label9.Text = UnitHelper.ToExtFlow(Utilities.GetValue(ro2Row["SplitFlow"]), UnitHelper.FlowUnit).ToString(flowFormat) + " " + unitName;
-                Split2Flow = UnitHelper.ToExtFlow(Utilities.GetValue(ro2Row["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
-                label12.Text = UnitHelper.ToExtFlow(Utilities.GetValue(ro2Row["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
-            }
+            }
+            UpdateSplitsFromROData(unitName, flowFormat);
             // Same one-time recovery rewrite as the calculated branch. Stage two uses stream 18,
             // the stage-two feed, as its flow.
             if (Globals.IsOSMfile)
